In the open-course popup, whether Load is available depends on which list the user touched last, not on what is selected. Pick another course, then go back to the terminal already in use, and Load turns off although the course differs. The reverse happens with a changed terminal and a reselected course, and a change of club alone is never considered. Load should be off only when club, course and terminal are all the ones the popup started from. If a selection is missing it should stay available, so that clicking can say what is missing.

The flag behind the Load button, IsLoadEnabled, has two independent authors. The SelectedCourses setter writes it by comparing the picked course with SelectedCourse, the one given to the constructor. The SelectedTerminal setter writes it by comparing the picked terminal with the current terminal in ApplicationData. Neither looks at what the other compared, so the flag holds the verdict of whichever ran last.

That is the whole cause. Each setter answers a narrow question, whether its own pick differs from the starting point, and then stores the answer as if it were about the entire selection. The comment above the course check even says that a later SelectedTerminal change overwrites the flag. The popup offers a combination, and a combination is changed as soon as any one part of it is.

Take a popup opened on course 10 with terminal 1 in use. The user picks course 11, and the course setter stores true. The user then picks terminal 2, which also stores true, thinks better of it and goes back to terminal 1. Now the terminal setter finds equal Ids and stores false. Course 11 is still selected, but it cannot be loaded. With the new rule the last step sees that the course differs and gives true.

The mirror case goes wrong in the same way. From the same start, terminal 2 gives true and course 11 gives true, but returning to course 10 stores false because the course IDs match again. Terminal 2 is still picked and there is no way to apply it short of touching the terminal list once more. Under the new rule the terminal comparison fails, so the result stays true. Only when course 10 and terminal 1 are both back in the starting club does the flag become false.

The club is a third part that neither setter considers. The end of the SelectedManagementCompanyClub setter only raises its notification and leaves the flag to whatever its cascade did. If club 6 offers course 10 and terminal 1 just as club 5 does, moving from 5 to 6 ends with false today, since both narrow comparisons match. Such sharing is probably rare, but the load handler passes the club on with the other selections, so a changed club is a real change.

So I want one place that decides. UpdateIsLoadEnabled sets the flag to the negation of three questions joined together: is the starting club picked, is the starting course picked, and is the current terminal picked. The club, course and terminal setters all call it after storing their value. Because it reads the stored selections and not the value just passed in, the order in which the lists are touched no longer matters.

An alternative would be to leave the two setters as they are and let each only switch the flag on, never off. That cures the two examples but introduces the opposite fault: after returning to exactly the starting selection the button would remain available. Another would be to make IsLoadEnabled a computed getter. It has a public setter, though, and something outside might assign it, so I keep the property as it is and only change who works out its value.

The comparisons themselves carry over. The course check still needs both SelectedCourse and the picked course to be present and to have equal IDs. The terminal check still needs a picked terminal whose Id equals that of ApplicationData's CurrentTerminal. If there is no current terminal, the left side of that comparison is null, a picked terminal does not match, and the button is available, just as the present branch has it.

For the club I compare ClubId with that of CurrentClub, the club the constructor receives. The program opens the popup with the same club as both the current and the selected one, so this comparison succeeds at the start and does not by itself make Load available on opening. CurrentClub is described as being used only to find the source of CourseList, and that stops being true, so its summary has to change too. The header comment, which mentions only course and terminal picks, needs the same care.

Missing selections deserve a deliberate answer. A null course or a null terminal makes its own setter store true today, and that is useful, because the load handler answers a click by naming what is missing. I keep that by treating a missing pick as not being the starting one. A missing club follows the same principle, and here the outcome can differ from today: with no club and the current terminal picked last, the flag is false now and becomes true. Clicking then gets a message instead of a dead button.

Intermediate states need a thought as well, since setting a club probably sets a course and a terminal along the way, and each of those recomputes the flag. Some of these values are provisional. The club setter therefore recomputes once more after its cascade, just before its notification, which also covers a null club. The binding may see the flag change more than once during a switch, but that already happens when two setters write it in turn, and the final value is the right one.

I also check that nobody loses a button they have today. When all three comparisons succeed, whichever of the old course and terminal checks ran last would have found a match and stored false. So the new rule never disables Load where the old setters had left it on. Every difference goes the other way, from off to on, and only when some part of the selection has changed or is missing.

I keep the three questions as separate small methods and do not fold them into one long condition. Each has its own null handling, and the starting point is found differently for each: a constructor argument for club and course, the application data for the terminal. Reading them by name makes the final rule plain, and someone adding another criterion later has an obvious spot for it. They stay private, because no caller needs them.

A test should pin the order-independence first: course 11 followed by terminal 2 and terminal 1 leaves the flag true, as does terminal 2 followed by courses 11 and 10. It should then restore both to the starting values and expect false. A third case should switch to a club with a different ClubId that shares the course and terminal and expect true, and a fourth should clear the terminal and expect true. Since the class is a WPF window, these probably need an STA thread and prepared application data.

@@ -2,10 +2,10 @@
  * Lets the user pick a club, course, terminal location and terminal in a popup bound to itself,
  * then hands the chosen set to the login view model. The setters cascade into each other. Choosing
  * a club picks a matching course and location, and choosing a location rebuilds the terminal list
- * and may replace the terminal. Each course or terminal pick recomputes whether loading is
- * enabled. The constructor assigns its inputs in an order these setters depend on, and the load
- * button checks all four selections before it records the terminal, closes the window and passes
- * them on.
+ * and may replace the terminal. Each club, course or terminal pick recomputes whether loading is
+ * enabled, which it is unless all three are still the ones the popup started from. The
+ * constructor assigns its inputs in an order these setters depend on, and the load button checks
+ * all four selections before it records the terminal, closes the window and passes them on.
  */
 using POSApp.Data.DataModels;
 using POSApp.Data.DataModels.Helpers;
@@ -36,8 +36,9 @@
         private Club selectedManagementCompanyClub;
         private List<Course> courseList;
         /// <summary>
-        /// Club given to the constructor, used only to find which of the management company's clubs
-        /// supplies CourseList.
+        /// Club given to the constructor. It decides which of the management company's clubs
+        /// supplies CourseList, and the picked club is compared against it to tell whether there
+        /// is anything new to load.
         /// </summary>
         private Club CurrentClub;
         private ManagementCompany managementCompany;
@@ -112,6 +113,9 @@
                     // locations A, B with B selected give 1.
                     this.SelectLocationIndex = terminalLocations.FindIndex(a => a.Id == this.SelectedTerminalLocations?.Id);
                 }
+                // Runs after the cascade, so the flag reflects the final course and terminal, and
+                // also covers a null club, for which the cascade is skipped.
+                this.UpdateIsLoadEnabled();
                 this.RaisePropertyChanged("SelectedManagementCompanyClub");
             }
         }
@@ -160,19 +164,9 @@
             set
             {
                 this.selectedCourses = value;
-                // Loading is disabled only when the pick has the same ID as the course given to
-                // the constructor; a null pick or no given course enables it. A later
-                // SelectedTerminal change overwrites this flag, so whichever setter runs last
-                // decides it.
-                if (SelectedCourse != null && value != null && value.ID == SelectedCourse.ID)
-                {
-                    IsLoadEnabled = false;
-
-                }
-                else
-                {
-                    IsLoadEnabled = true;
-                }
+                // The course alone does not decide the flag; a changed club or terminal keeps
+                // loading enabled even when the original course is picked again.
+                this.UpdateIsLoadEnabled();
                 this.RaisePropertyChanged("SelectedCourses");
             }
         }
@@ -223,24 +217,9 @@
             set
             {
                 this.selectedTerminal = value;
-                if (SelectedTerminal != null)
-                {
-                    // Disables loading only when the pick has the same Id as ApplicationData's
-                    // current terminal; a null pick enables it.
-                    if (ApplicationData.Instance.CurrentTerminal?.Id == SelectedTerminal?.Id)
-                    {
-                        IsLoadEnabled = false;
-                    }
-                    else
-                    {
-                        IsLoadEnabled = true;
-                    }
-
-                }
-                else
-                {
-                    IsLoadEnabled = true;
-                }
+                // The terminal alone does not decide the flag; a changed club or course keeps
+                // loading enabled even when the current terminal is picked again.
+                this.UpdateIsLoadEnabled();
                 this.RaisePropertyChanged("SelectedTerminal");
             }
         }
@@ -367,6 +346,44 @@
         }
         
 
+        /// <summary>
+        /// Disables loading only when the club, course and terminal are all the ones the popup
+        /// started from. It reads the stored selections, so the order of the picks is irrelevant.
+        /// </summary>
+        private void UpdateIsLoadEnabled()
+        {
+            // A missing selection counts as a change, so the load button stays clickable and can
+            // report what is missing.
+            IsLoadEnabled = !(IsStartingClubPicked() && IsStartingCoursePicked() && IsCurrentTerminalPicked());
+        }
+
+        /// <summary>
+        /// True when the picked club has the same ClubId as the club given to the constructor.
+        /// </summary>
+        private bool IsStartingClubPicked()
+        {
+            return CurrentClub != null && SelectedManagementCompanyClub != null
+                && SelectedManagementCompanyClub.ClubId == CurrentClub.ClubId;
+        }
+
+        /// <summary>
+        /// True when the picked course has the same ID as the course given to the constructor.
+        /// </summary>
+        private bool IsStartingCoursePicked()
+        {
+            return SelectedCourse != null && SelectedCourses != null
+                && SelectedCourses.ID == SelectedCourse.ID;
+        }
+
+        /// <summary>
+        /// True when the picked terminal has the same Id as ApplicationData's current terminal.
+        /// </summary>
+        private bool IsCurrentTerminalPicked()
+        {
+            return SelectedTerminal != null
+                && ApplicationData.Instance.CurrentTerminal?.Id == SelectedTerminal?.Id;
+        }
+
         private void BtnLoadCourse_Click(object sender, RoutedEventArgs e)
         {
             // Only the first missing selection is reported, and nothing changes until all four are
